On the activation screen, scanning anything other than the right disc has no effect at all: no sound, no change of page. A player holding the wrong toy can't tell whether the reader missed it or the toy is simply not the one needed. A rejected scan should be clearly acknowledged for a few seconds, with a page and a sound that can be set up in the scene, and the scan prompt should then come back by itself. Which toy activates the game must not change, and scenes that set up neither should look and sound as they do now.

The activation screen has a gap in how it talks to the player. OnNFCInput works out a letter from the toy type and calls OnSuccessfulScan when that letter, upper-cased, is 'A'. There is no other branch. The comment above the method says so plainly: LETTER_B, or a name without the prefix, does nothing.

For the player, "nothing" is ambiguous. The scan page stays exactly as it was, so a toy that was read and refused looks the same as a toy that was never read. The natural reaction is to keep pressing the same wrong disc against the reader. The program already knows the answer at that moment, because the comparison has just failed, so the cause is only that the result is dropped.

I want the failed comparison to lead somewhere, and I want the comparison itself left alone. The condition on 'A' stays as it stands, and the new behaviour hangs off an else branch that calls OnWrongScan. What counts as the right disc is therefore the same before and after, and only the silence changes.

The next question is where the feedback lives. The screen already works in pages: connectReaderPage, scanDiscPage and successPage are serialized objects, and each Show method switches one on and the others off. A fourth page fits that model and leaves wording and artwork to the scene. Building a message in code would be the odd one out here, so I add wrongDiscPage next to the other page fields and wrongDiscClip next to successClip.

A fourth page makes the present Show methods awkward, though. Each one spells out an activeSelf test and a SetActive call for all three pages, so another page would mean another test in every method plus a whole new method of four. It is easy to miss one and leave two pages on top of each other. I would rather have a single ShowPage that takes the wanted page and derives the state of every object from it, with the named Show methods kept as one-line wrappers so that their callers stay as they are.

ShowPage keeps the property the current comment promises, that SetActive is called only when a state must change. That test moves into SetPageActive, which compares activeSelf with the wanted value. The three existing pages are still visited in the same order: connect reader, scan, success. For those pages the result of each Show method is what it is today.

The screen also has to know which page it is on, since the wrong disc page must go away by itself. I record that in currentPage and let Update count wrongDiscTimer down while the value is WrongDisc. A coroutine would do it too, but loadNextTimer is already a countdown in seconds kept as a field, and following that pattern means there is nothing to stop when the page changes for another reason: once currentPage is something else, the countdown no longer runs.

Take LETTER_B as an input. Under the present lines the letter is 'B', the comparison with 'A' fails and the method ends, with the scan page still showing. Under the new lines OnWrongScan sets wrongDiscTimer to the default of 3 seconds, plays the clip if one is assigned and shows the wrong disc page. With frames of half a second, the sixth frame brings the timer to 0, which satisfies the <= 0 test, and ShowScanDiscPage puts the prompt back.

Now take LETTER_A arriving one second into that display. The letter matches, OnSuccessfulScan runs as it does now and reaches ShowSuccessPage, which turns the wrong disc page off and sets currentPage to Success. The two seconds left on wrongDiscTimer no longer matter, because Update only looks at it on the wrong disc page. The scan prompt therefore cannot pop up over the success page.

The opposite order matters as well. After a good scan, activated is true and the success page stays up while the next scene is pending. A wrong toy touched to the reader in that window must not replace it, so OnWrongScan returns at once when activated is set. The same test covers a machine that is already activated, where the license check in Awake has set the field before any scan can arrive.

Repeated reads need some care. A toy left lying on the reader is probably reported more than once, though how often depends on the base class and still has to be checked. If every report replayed the clip, the sound would stutter. So OnWrongScan plays the clip only when currentPage is not yet WrongDisc, while every report resets the timer. The page then stays up as long as the toy keeps being reported and leaves three seconds after the last report.

Existing scenes have no object in the new page slot, and they must keep working. When wrongDiscPage is unassigned, ShowPage leaves the scan page up during the wrong disc state, so the player sees what they see today. The state is still recorded, so a scene that assigns only the sound gets it without repeats. The other three pages remain required, and I add no null test for them because that would hide a broken scene. One more thing to confirm is whether the base class ever reports a toy being lifted off as a toy type of its own, since that would now count as a wrong disc.

The duration is a serialized field rather than a constant, because the right length depends on how much text the page carries. A value of zero or less still behaves: the page is shown, the next Update finds the timer at or below zero and the prompt returns. Three comments also need to follow the behaviour, namely the file header, the summary on Update and the sentence saying LETTER_B does nothing.

A play mode test should pin down a few things. LETTER_B shows only the wrong disc page, and the scan page alone is back once the duration has passed. A second LETTER_B before that extends the display without playing the clip again. LETTER_A during the display ends on the success page and stays there, and LETTER_B after success changes nothing. With no wrong disc page assigned, the scan page remains active throughout.

@@ -3,8 +3,9 @@
  * device identifier and, on a match, loads the scene at nextSceneIndex at once. Otherwise the scan
  * page waits for an NFC toy whose type name yields the letter A. That scan writes the license file
  * on Windows or macOS, plays a sound, shows the success page and lets Update load the next scene
- * four seconds later. Platforms other than Windows and macOS count as already activated, and
- * Escape quits at any time.
+ * four seconds later. Any other toy plays a sound and shows the wrong disc page for a few seconds,
+ * as far as the scene provides them, and then the scan page returns. Platforms other than Windows
+ * and macOS count as already activated, and Escape quits at any time.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,35 @@
 
     [SerializeField]
     private AudioClip successClip;
+    /// <summary>
+    /// Optional. Played once each time the wrong disc feedback starts.
+    /// </summary>
+    [SerializeField]
+    private AudioClip wrongDiscClip;
     [SerializeField]
     private GameObject connectReaderPage;
     [SerializeField]
     private GameObject scanDiscPage;
     [SerializeField]
     private GameObject successPage;
+    /// <summary>
+    /// Optional. Without it the scan page stays up after a wrong disc.
+    /// </summary>
+    [SerializeField]
+    private GameObject wrongDiscPage;
+    /// <summary>
+    /// Seconds the wrong disc page stays up after the last wrong scan.
+    /// </summary>
+    [SerializeField]
+    private float wrongDiscDuration = 3f;
+
+    private enum ActivationPage
+    {
+        ScanDisc,
+        ConnectReader,
+        WrongDisc,
+        Success
+    }
 
     /// <summary>
     /// Set from the license check in Awake and again after a successful scan.
@@ -46,6 +70,14 @@
     /// Countdown in seconds between a successful scan and loading the next scene.
     /// </summary>
     private float loadNextTimer = 4f;
+    /// <summary>
+    /// The page requested last through ShowPage.
+    /// </summary>
+    private ActivationPage currentPage = ActivationPage.ScanDisc;
+    /// <summary>
+    /// Countdown in seconds until the scan page returns. Only runs on the wrong disc page.
+    /// </summary>
+    private float wrongDiscTimer;
 
     void Awake()
     {
@@ -66,7 +98,8 @@
     }
 
     /// <summary>
-    /// nextLoaded stops the countdown from loading the scene more than once.
+    /// nextLoaded stops the countdown from loading the scene more than once. The wrong disc page
+    /// has a countdown of its own, which ends as soon as another page is shown.
     /// </summary>
     void Update()
     {
@@ -77,6 +110,16 @@
             if (loadNextTimer <= 0)
             {
                 LoadNextScene();
+            }
+        }
+
+        if (currentPage == ActivationPage.WrongDisc)
+        {
+            wrongDiscTimer -= Time.deltaTime;
+
+            if (wrongDiscTimer <= 0)
+            {
+                ShowScanDiscPage();
             }
         }
 
@@ -124,6 +167,34 @@
         ShowSuccessPage();
 
         activated = true;
+    }
+
+    /// <summary>
+    /// Tells the player that the toy was read but is not the right one. Every wrong scan restarts
+    /// the countdown, while the sound only plays when the feedback is not already showing, so a
+    /// toy left on the reader does not repeat it.
+    /// </summary>
+    void OnWrongScan()
+    {
+        // Never replace the success page while the next scene is pending.
+        if (activated)
+        {
+            return;
+        }
+
+        wrongDiscTimer = wrongDiscDuration;
+
+        if (currentPage == ActivationPage.WrongDisc)
+        {
+            return;
+        }
+
+        if (wrongDiscClip != null)
+        {
+            GlobalCustomSound.Play2DClip(wrongDiscClip);
+        }
+
+        ShowWrongDiscPage();
     }
 
     /// <summary>
@@ -311,7 +382,7 @@
     /// <summary>
     /// Takes the character right after LetterPrefix in the toy type's enum name, or '!' when there
     /// is none. For example, a name such as LETTER_A gives 'A' and activates the game, while
-    /// LETTER_B or a name without the prefix does nothing.
+    /// LETTER_B or a name without the prefix counts as a wrong disc.
     /// </summary>
     protected override void OnNFCInput(Toys.ToyType toyType)
     {
@@ -333,57 +404,64 @@
         {
             OnSuccessfulScan();
         }
-    }
-
-    /// <summary>
-    /// Each Show method leaves exactly one of the three pages active and calls SetActive only when
-    /// a page's state must change.
+        else
+        {
+            OnWrongScan();
+        }
+    }
+
+    /// <summary>
+    /// Each Show method leaves exactly one of the pages active. ShowPage does the switching.
     /// </summary>
     void ShowConnectReaderPage()
     {
-        if (!connectReaderPage.activeSelf)
-        {
-            connectReaderPage.SetActive(true);
-        }
-        if (scanDiscPage.activeSelf)
-        {
-            scanDiscPage.SetActive(false);
-        }
-        if (successPage.activeSelf)
-        {
-            successPage.SetActive(false);
-        }
+        ShowPage(ActivationPage.ConnectReader);
     }
     
     void ShowScanDiscPage()
     {
-        if (connectReaderPage.activeSelf)
-        {
-            connectReaderPage.SetActive(false);
-        }
-        if (!scanDiscPage.activeSelf)
-        {
-            scanDiscPage.SetActive(true);
-        }
-        if (successPage.activeSelf)
-        {
-            successPage.SetActive(false);
-        }
+        ShowPage(ActivationPage.ScanDisc);
+    }
+
+    void ShowWrongDiscPage()
+    {
+        ShowPage(ActivationPage.WrongDisc);
     }
 
     void ShowSuccessPage()
     {
-        if (connectReaderPage.activeSelf)
-        {
-            connectReaderPage.SetActive(false);
-        }
-        if (scanDiscPage.activeSelf)
-        {
-            scanDiscPage.SetActive(false);
-        }
-        if (!successPage.activeSelf)
-        {
-            successPage.SetActive(true);
+        ShowPage(ActivationPage.Success);
+    }
+
+    /// <summary>
+    /// Records the requested page and switches every page object to match. The scan page stands in
+    /// for the wrong disc page in scenes that do not have one.
+    /// </summary>
+    void ShowPage(ActivationPage page)
+    {
+        currentPage = page;
+
+        bool hasWrongDiscPage = wrongDiscPage != null;
+        bool showScanDisc = page == ActivationPage.ScanDisc
+            || (page == ActivationPage.WrongDisc && !hasWrongDiscPage);
+
+        SetPageActive(connectReaderPage, page == ActivationPage.ConnectReader);
+        SetPageActive(scanDiscPage, showScanDisc);
+        SetPageActive(successPage, page == ActivationPage.Success);
+        if (hasWrongDiscPage)
+        {
+            SetPageActive(wrongDiscPage, page == ActivationPage.WrongDisc);
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the page's state must change.
+    /// </summary>
+    static void SetPageActive(GameObject pageObject, bool active)
+    {
+        if (pageObject.activeSelf != active)
+        {
+            pageObject.SetActive(active);
         }
     }
 }
